Each of the two lists has a button that selects every row, but nothing on screen undoes it. A user who presses it by mistake, or who wants to start over, has to clear the rows by hand, although the view can already clear a list when asked from code.

Let a screen offer a button that clears the whole selection, separately for the left and the right list, chosen either when the view is constructed or afterwards. It must be off unless requested, so that existing screens look and behave exactly as they do today.

The view gives the user a one-way control. The handler axButton1_Click calls leftControl.SelectAll(), and that is all the button does: pressing it again selects everything again. If a list holds 40 rows and the user presses it by mistake, all 40 are selected and the button offers no way back. The rows then have to be cleared through the grid itself.

The ability to clear is already there, just not for the user. RightListSelectAll ends in a branch that calls rightControl.UnSelectAll(), so code holding the view can empty a selection. What is missing is a control on the screen that reaches the same operation. This is a gap in the view rather than in the grid control, and I can close it without asking the grid for anything new.

The simplest idea would be to turn the existing button into a toggle: first press selects, second press clears. I decide against it. A toggle needs to know whether everything is currently selected, and the user can change the selection row by row between two presses. With 40 rows selected and one then cleared by hand, it is unclear whether the next press should complete the selection or empty it. Two buttons with fixed meanings have no such state, and the existing button keeps doing precisely what its caption says.

The other choice is whether the new buttons always appear. This control is a base for other screens, since it has virtual members and protected overrides, and a derived screen may well have placed something of its own beside the existing buttons. An extra button appearing there unasked could cover it. So I make it an option, off by default, and one per side, because a screen may want clearing on the list the user picks from and not on the other. That matches how filtering is already chosen, with leftAllowFilter and rightAllowFilter as separate flags.

The option is reachable in two ways. The widest constructor today ends with the two filter flags, so I add one more overload that takes those and then leftAllowUnselectAll and rightAllowUnselectAll, and chains to the existing one for everything else. I do not put optional parameters on the existing constructor, because that changes its compiled signature and would break assemblies built against it. For a screen that uses the parameterless constructor or the designer, the same choice is available through the properties LeftAllowUnselectAll and RightAllowUnselectAll.

The getters need some care. It is tempting to have them return axButton3.Visible directly and skip the extra fields. In Windows Forms, however, Control.Visible reports whether the control is effectively visible, which includes its parents. If a screen sets the property to true before the view is shown inside a visible form, reading Visible back can still give false. The designer would also read that misleading value when deciding what to serialize. So each property keeps its own bool field and pushes the value to the button, and the getter returns the field.

With that in place, setting LeftAllowUnselectAll to true and reading it back at once gives true, whether or not the view is on screen. Setting it to false hides the button again. The setter acts directly on the button, so it takes effect immediately and does not depend on the grids being configured again. Both properties carry DefaultValue(false), which agrees with the initial value of the fields, so the designer has no reason to write them out for screens that do not use them.

The constructor assigns the properties and not the fields. Assigning only the field would record the choice and leave the button hidden. This is safe because the constructor chain has to run InitializeComponent before the body of the new overload executes, so axButton3 and axButton4 exist by then. For example, passing true and false as the last two arguments shows the left clear button and keeps the right one hidden. Passing false for both gives the same view as the present overload with nine arguments.

For the layout, I want the new buttons to fit without moving anything. The left grid starts at 23 and is 350 wide, so it ends at 373. A button at 254 with the width of 115 ends at 369, just inside the grid's edge. On the right, a button at 618 with the same width ends at 733, within the 758 of the whole view. Both sit at 343 vertically, below the left grid, which runs from 62 to 337. Because the positions are set in InitializeComponent next to all the others, font scaling treats them like the rest of the controls, which would not be true of coordinates assigned later in a setter.

Both buttons start with Visible set to false. A hidden control takes no part in tab navigation, so keyboard order on existing screens does not change either. When shown, they use TabIndex 2 and 5, which places the left one after the left grid at 0. These values probably coincide with those of the two title labels, and as labels do not take focus that should be harmless; it is still worth checking by tabbing through the view once with both options on.

The click handlers are deliberately thin: axButton3_Click calls leftControl.UnSelectAll() and axButton4_Click calls rightControl.UnSelectAll(). They run the same operation that code already uses, so clearing from the screen and clearing from code cannot drift apart. With 40 rows selected on the left and 5 on the right, pressing the left clear button addresses only the left grid, and the 5 on the right are untouched. Pressing it when nothing is selected simply asks the grid to clear an empty selection.

One thing depends on the grid control and still has to be checked: whether UnSelectAll raises the grid's selection event. If it does, screens that follow the selection are told about the clearing in the usual way. If it does not, they would already miss it when code clears a list, and I do not want to add a second notification here that might fire twice. Whatever the grid does, the new buttons behave the same as the existing call.

The caption is set through Key, like the other controls, with the text "Deseleccionar Todo". Key probably serves as a lookup for translated text, so an entry for this caption may be needed wherever those texts are kept. Without it I expect the key itself to be displayed, which is still a readable Spanish caption, but that also deserves a look.

A test should pin down the default first: a view built with the present constructors reports false for both properties and both new buttons are hidden. Next, each property should read back what was set before the view is shown, and changing one side must leave the other alone. The new constructor should be tried with true and false in both orders, so that swapped arguments are caught. Finally, with rows selected in both lists, a click on one clear button should empty that list's selection and leave the other list's selection as it was.

@@ -31,6 +31,8 @@
         bool leftAllowFilter;
         bool rightAllowFilter;
         bool? leftSelected;
+        bool leftAllowUnselectAll;
+        bool rightAllowUnselectAll;
         #endregion
 
         private IContainer components;
@@ -40,6 +42,8 @@
         private Label lblRight;
         private AxButton axButton2;
         private GridTreeControl rightControl;
+        private AxButton axButton3;
+        private AxButton axButton4;
 
         public event EventHandler SelectedItemListHandler;
 
@@ -134,6 +138,30 @@
         {
             this.leftAllowFilter = leftAllowFilter;
             this.rightAllowFilter = rightAllowFilter;
+        }
+
+        /// <summary>
+        /// Constructor que además de los títulos, datasource, campos, handler y filtros
+        /// define en qué lados se ofrece el botón que quita toda la selección.
+        /// </summary>
+        /// <param name="leftText">Título del grid izquierdo</param>
+        /// <param name="rightText">Título del grid derecho</param>
+        /// <param name="leftDatasource"> Fuente de datos izquierda</param>
+        /// <param name="rightDatasource">Fuente de datos derecha</param>
+        /// <param name="leftFields">Campos izquierdos</param>
+        /// <param name="rightFields">Campos derechos</param>
+        /// <param name="finishHandler">Manejador final</param>
+        /// <param name="leftAllowFilter">Permite filtrar el grid izquierdo</param>
+        /// <param name="rightAllowFilter">Permite filtrar el grid derecho</param>
+        /// <param name="leftAllowUnselectAll">Muestra el botón que quita la selección izquierda</param>
+        /// <param name="rightAllowUnselectAll">Muestra el botón que quita la selección derecha</param>
+        public LinkListsView(string leftText, string rightText, object leftDatasource, object rightDatasource, string leftFields, string rightFields, EventHandler finishHandler
+            , bool leftAllowFilter, bool rightAllowFilter, bool leftAllowUnselectAll, bool rightAllowUnselectAll)
+            : this(leftText, rightText, leftDatasource, rightDatasource, leftFields, rightFields, finishHandler, leftAllowFilter, rightAllowFilter)
+        {
+            // The properties are used instead of the fields so that the buttons are shown too.
+            LeftAllowUnselectAll = leftAllowUnselectAll;
+            RightAllowUnselectAll = rightAllowUnselectAll;
         }
         #endregion
         
@@ -348,6 +376,44 @@
             }
         }
 
+        /// <summary>
+        /// Indica si se muestra el botón que quita toda la selección del grid izquierdo.
+        /// Por defecto no se muestra.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeftAllowUnselectAll
+        {
+            // The value is kept in a field because Visible also depends on the parents and
+            // returns false until the view is shown.
+            get
+            {
+                return leftAllowUnselectAll;
+            }
+            set
+            {
+                leftAllowUnselectAll = value;
+                axButton3.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se muestra el botón que quita toda la selección del grid derecho.
+        /// Por defecto no se muestra.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RightAllowUnselectAll
+        {
+            get
+            {
+                return rightAllowUnselectAll;
+            }
+            set
+            {
+                rightAllowUnselectAll = value;
+                axButton4.Visible = value;
+            }
+        }
+
         private void axButton1_Click(object sender, EventArgs e)
         {
             leftControl.SelectAll();
@@ -382,6 +448,17 @@
                 rightControl.UnSelectAll();
             }
         }
+
+        private void axButton3_Click(object sender, EventArgs e)
+        {
+            leftControl.UnSelectAll();
+        }
+
+        private void axButton4_Click(object sender, EventArgs e)
+        {
+            rightControl.UnSelectAll();
+        }
+
         #region ILinkListForm members
 
         /// <summary>
@@ -455,6 +532,8 @@
             lblLeft = new Label();
             axButton1 = new AxButton();
             leftControl = new GridTreeControl();
+            axButton3 = new AxButton();
+            axButton4 = new AxButton();
             SuspendLayout();
             // 
             // lblRight
@@ -509,6 +588,30 @@
             leftControl.Size = new System.Drawing.Size(350, 275);
             leftControl.TabIndex = 0;
             // 
+            // axButton3
+            // 
+            axButton3.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
+            axButton3.Key = "Deseleccionar Todo";
+            axButton3.Location = new System.Drawing.Point(254, 343);
+            axButton3.Name = "axButton3";
+            axButton3.Size = new System.Drawing.Size(115, 23);
+            axButton3.TabIndex = 2;
+            axButton3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            axButton3.Visible = false;
+            axButton3.Click += axButton3_Click;
+            // 
+            // axButton4
+            // 
+            axButton4.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
+            axButton4.Key = "Deseleccionar Todo";
+            axButton4.Location = new System.Drawing.Point(618, 343);
+            axButton4.Name = "axButton4";
+            axButton4.Size = new System.Drawing.Size(115, 23);
+            axButton4.TabIndex = 5;
+            axButton4.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            axButton4.Visible = false;
+            axButton4.Click += axButton4_Click;
+            // 
             // LinkListsView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -519,6 +622,8 @@
             Controls.Add(lblLeft);
             Controls.Add(axButton1);
             Controls.Add(leftControl);
+            Controls.Add(axButton3);
+            Controls.Add(axButton4);
             Name = "LinkListsView";
             Size = new System.Drawing.Size(758, 385);
             ResumeLayout(false);
